Adding a missing city from the search screen is clumsy. A user searches, finds nothing and taps Add, but the prompt opens empty, so the name has to be typed again. After the city is saved, the list is reloaded while the search box still holds the old text, and the new city has to be found by hand. The prompt should start with the typed search, and the list should then show the new city ready to tap.

When the add button is pressed, ButtonAddCityAsync opens a PromptConfig that sets a placeholder but no text. Whatever the user typed into the search entry is ignored, even though the usual path to this button is a search that matched nothing. After the API returns a city with a non-zero Id, the code stores it in Realm and calls getData(MyClients). The comment there says this reloads both lists, and getData probably sets the displayed list back to every city. SearchEntryText is left unchanged, so the search box and the list no longer agree. The new city sits somewhere in the full list, and the user still has to find and tap it before returning to the client page.

To prefill the prompt, I set its Text from the current search. A search that is null or only whitespace gives null, so the prompt opens blank exactly as it does now. Otherwise the text is trimmed, because the entry may carry stray spaces. The user can still edit or clear the suggestion. The existing IsNullOrWhiteSpace check on pResult.Text stays as the guard against blank names.

After a successful add, I set SearchEntryText to MyCity.Name and call SearchData(). One alternative is to keep the old search text and only re-filter. That fails whenever the user edited the suggested name into something that no longer contains the search, because the new city would then be hidden. Another alternative is to call ListTapped with the new city automatically. That would navigate away without letting the user confirm, which is more than this feature asks for. Filtering on the saved name always puts the new city in view. Because SearchData matches by case-insensitive Contains, cities that share the name as a substring show up as well. If the API returns a city without a name, SearchData falls back to the full list, so nothing breaks. The "Already Exist" branch and the error branch are left alone. Only a successful add changes the search box.

Setting SearchEntryText raises a property change, so the bound entry shows the new name. If the entry's text-changed event is wired to SearchTextChanged, SearchData probably runs a second time. That is harmless because the filter gives the same result. The success alert still appears before the list changes, and getData still receives MyClients as before.

For example, the user searches "nagp", sees no result and taps Add. Today the prompt is empty. The user types "Nagpur", the API returns Id 12 named "Nagpur", and the list comes back with every city while the box still reads "nagp". With the change, the prompt opens holding "nagp", the user completes it to "Nagpur", and afterwards the box reads "Nagpur" with a list of only the cities whose names contain "nagpur". A search of "  " still opens a blank prompt. A test should pin down the trimmed prefill, the null prefill for blank search text, and that the displayed list after a successful add contains the returned city.

@@ -181,9 +181,13 @@
         /// </summary>
         public async void ButtonAddCityAsync()
         {
+            // A search that found nothing is usually the name the user wants to add, so the
+            // prompt starts with the trimmed search text; an empty search leaves it blank.
+            var suggestedName = string.IsNullOrWhiteSpace(SearchEntryText) ? null : SearchEntryText.Trim();
             var pResult = await UserDialogs.Instance.PromptAsync(new PromptConfig
             {
                 Placeholder = "Enter New City",
+                Text = suggestedName,
                 InputType = InputType.Name,
                 AndroidStyleId = 1,
                 OkText = "Add",
@@ -225,9 +229,12 @@
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Alert("City Added Successfully.", "Alert", "Ok");
 
-                    // Reloads both lists from Realm so the new city shows up in the displayed
-                    // list.
+                    // Reloads both lists from Realm, then narrows the displayed list to the new
+                    // city's name so it can be tapped straight away instead of being looked for
+                    // in the full list.
                     await getData(MyClients);
+                    SearchEntryText = MyCity.Name;
+                    SearchData();
                 }
                 else if (MyCity.Id == 0 && MyCity.Message == "Already Exist")
                 {
